A delayed clear of the temporary components sweeps up too much. When its time runs out it destroys whatever is registered at that moment, including components created after the clear was requested. A screen or battle that starts during the wait can lose its fresh objects to a leftover timer, even if an immediate clear ran in between.

A delayed clear should destroy only what was registered when it was requested. Anything added later should live until a later clear covers it. The immediate clear must still destroy everything at once, including components waiting on a delayed clear.

The delayed Clear does nothing but start waitAndClear with the number of seconds, and that coroutine waits and then calls the parameterless Clear. The parameterless Clear walks all the keys in components, destroys each one and empties the dictionary. So the set of things to destroy is decided when the timer fires, not when the caller asks. Nothing in between remembers what the request was about, and that is the whole cause of the problem.

The registry cannot tell old from new either. AddTemporaryComponent stores every component with the value true, and a constant says nothing about when the component arrived. The immediate Clear empties the dictionary but leaves any running waitAndClear alone, so a timer started earlier still goes off and takes whatever has been registered since.

This matters because the shared LocalPlayerUnitClass is one of these temporary components, and the puzzle code leans on it. PuzzleBattlePuzzleState sets the unit classes on it, and PieceActiveTokenViewController subscribes to it. If a leftover timer destroys a newly built one, the classes set for the new battle and the subscriptions go with it. A later access probably just builds an empty replacement, so the failure would show up as wrong piece colours or stats instead of an exception.

I want to turn the unused dictionary value into a batch number. A component is recorded with the batch that is open when it is added. A delayed clear notes the open batch, passes that number to its coroutine and opens the next one. When the wait ends, only entries whose number is at or below the noted one are destroyed and forgotten. The immediate Clear uses the same routine with the open batch as its limit, and since no entry can carry a higher number than that, it still covers everything.

The obvious alternative is to keep the coroutine handle and stop it when an immediate Clear runs. That settles the case with an immediate clear in between, but not the plain one where something is added during the wait and no other clear happens. Copying the keys into a list at request time would also work, but the coroutine would then carry its own list beside the registry and would have to tolerate entries already removed by other means. A number keeps the dictionary as the single record of what is alive, and a timer whose components are already gone simply finds nothing to do.

Take a component A added at the start, then Clear(3f), then an immediate Clear at one second, then a component B added at two seconds. Under the present lines A goes at one second, and at three seconds the leftover coroutine calls Clear and destroys B after only one second of life. Under the new lines A is recorded with 0, the delayed request keeps 0 and opens 1, the immediate clear removes A because 0 is at or below 1, and B is recorded with 1. At three seconds the limit is 0, so B stays.

Overlapping delays need a look too. Suppose A is added, Clear(5f) is called, B is added, and Clear(1f) follows straight away. The second request keeps 1, so after one second both A and B go, and the first timer later finds nothing of its own. The shorter wait wins for everything that existed when it was requested, which is what happens today. Reversed, with Clear(1f) first and Clear(5f) after B is added, B now lasts the full five seconds, where today it dies after one.

There is one limit I accept on purpose. A component registered before the request still goes when its time is up, even if someone keeps using it during the wait; swapping it early would take it away from whatever is still on screen. The change callers can notice is the opposite case: something added during the wait now outlives the timer and needs a clear of its own. Any code that counted on the late sweep would have to ask again, and that still has to be checked. On the mechanical side, the expired keys must be collected before removal, because the dictionary must not be altered while it is being enumerated, and the null check in DestroyComponent still covers components destroyed elsewhere.

A play mode test should pin down four things: a component added before a delayed clear is gone after the wait; one added during the wait survives it; an immediate Clear during the wait removes both; and one added after that immediate clear survives the old timer. Destroy takes effect at the end of the frame, so the test has to let a frame pass before it checks.

@@ -2,6 +2,9 @@
  * Singleton that parents temporary components on child objects of its own game object and records
  * them, so they can be destroyed together at once or after a delay. It also creates the shared
  * LocalPlayerUnitClass on first access.
+ *
+ * A delayed clear only destroys what was recorded when it was requested. Components added while
+ * it is waiting stay until a later clear covers them.
  */
 using BridaFen.Common.Singleton;
 using System.Collections;
@@ -26,14 +29,18 @@
 
     public static bool ExistLocalUnitClassesController { get{ return instance.localPlayerUnitClass != null; } }
 
-    private Dictionary<Component, bool> _components = new Dictionary<Component, bool>();
-    private static Dictionary<Component, bool> components { get{ return instance._components; } }
+    // Each component is recorded with the number of the batch that was open when it was added.
+    private Dictionary<Component, int> _components = new Dictionary<Component, int>();
+    private static Dictionary<Component, int> components { get{ return instance._components; } }
+
+    // A delayed clear closes the open batch, so no recorded number is ever higher than this one.
+    private int _openBatch = 0;
     
     public static T AddTemporaryComponent<T>() where T : Component
     {
         T component = instance.gameObject.AddComponentAsChild<T>();
         // Dictionary.Add throws if the same component is registered twice.
-        components.Add(component, true);
+        components.Add(component, instance._openBatch);
         return component;
     }
     
@@ -56,21 +63,41 @@
     }
 
     /// <summary>
-    /// Does nothing when the singleton instance is gone; otherwise clears after the given delay.
+    /// Does nothing when the singleton instance is gone; otherwise destroys, after the given delay,
+    /// the components that are recorded now. Components added during the delay are kept.
     /// </summary>
     public static void Clear(float seconds)
     {
         if (instance != null) {
-            instance.StartCoroutine(waitAndClear(seconds));
+            int lastBatch = instance._openBatch;
+            instance._openBatch++;
+            instance.StartCoroutine(waitAndClear(seconds, lastBatch));
         }
     }
     
+    /// <summary>
+    /// Destroys every recorded component at once, also those a delayed clear is still waiting for.
+    /// </summary>
     public static void Clear()
     {
-        foreach (Component comp in components.Keys) {
+        ClearBatches(instance._openBatch);
+    }
+
+    // Destroys and forgets the components recorded in the given batch or in an earlier one.
+    private static void ClearBatches(int lastBatch)
+    {
+        // The dictionary must not change while it is enumerated, so the keys are collected first.
+        List<Component> expired = new List<Component>();
+        foreach (KeyValuePair<Component, int> entry in components) {
+            if (entry.Value <= lastBatch) {
+                expired.Add(entry.Key);
+            }
+        }
+
+        foreach (Component comp in expired) {
+            components.Remove(comp);
             DestroyComponent(comp);
         }
-        components.Clear();
     }
     
     private static void DestroyComponent(Component component)
@@ -80,9 +107,9 @@
         }
     }
 
-    static IEnumerator waitAndClear(float seconds)
+    static IEnumerator waitAndClear(float seconds, int lastBatch)
     {
         yield return new WaitForSeconds(seconds);
-        Clear();
+        ClearBatches(lastBatch);
     }
 }
